The popup can only be operated from the keyboard, a gamepad button or the horizontal stick. Its two choices are drawn as buttons, yet moving the pointer over them or clicking them does nothing, so a mouse player is stuck with the game paused. Make the popup usable with the mouse: pointing at a button selects it with the usual move sound, and a left click confirms it exactly as Return does, including quitting in the one-button mode. A resting pointer must not override other input, and clicks must not count before the popup is fully grown. Existing controls keep working as today.

The popup draws textures that look like buttons, but they are only pictures. OnGUI chooses between a plain and a highlighted image from num, and Update confirms on Return or on the gamepad's A button. Nothing in the confirm conditions looks at the mouse. Since the popup sets Time.timeScale to 0 while it is open, a player holding the mouse faces a paused game and two buttons that ignore the pointer.

The obstacle is that no code knows where a button is. Each position is written out inside a GUI.DrawTexture call, once for the highlighted image and once for the plain one, and again for the single button in arcbug mode. If I add hit testing beside that, I create another copy of the same arithmetic, and the first layout change makes the clickable area drift from the picture. So the geometry has to live in one place that both drawing and pointing use.

I put it in anniu_rect, which takes the button number and returns its rectangle in GUI coordinates. The offsets stay as they are: 100 and 350 reference pixels from the panel's left edge in the normal mode, and 200 for the arcbug button. The top stays 5% of the panel height above the screen centre. The size still comes from the plain texture, so swapping in the highlighted image does not change the rectangle.

The obvious alternative is GUI.Button, since the popup is already immediate-mode GUI. I decide against it because confirmation lives in Update, together with the sounds and the closing sequence. A GUI.Button would fire from an OnGUI event and need either a second confirm path or a flag carried to the next frame. It also brings its own style and hover handling, which would compete with num for the highlight. Reading the pointer in Update lets a click join the existing condition next to Return and the A button.

A new method, shubiao, does the reading. It runs first in Update, moves num to the button under the pointer when appropriate, and returns whether that button is clicked in this frame. Because num is already right when the confirm condition is tested, a click needs no branch of its own: it plays the same sound and follows the same num checks as Return.

Take a 1920 by 1080 screen, where the scale factor is 1, and suppose a panel of 900 by 500 and a first button of 200 by 80. Its rectangle starts at x = 960 − 450 + 100 = 610 and y = 540 − 25 = 515, and ends at 810 and 595. Input.mousePosition counts y from the bottom, so a pointer at (700, 520) becomes (700, 560) in GUI terms and lies inside. Today a click there leaves the popup as it is; with the new lines it confirms num 1, which hides the popup and activates tiaoguodingwei.

With the same sizes the second button starts at x = 960 − 450 + 350 = 860. Moving the pointer to (900, 520) while num is 1 does nothing at present. Under the new lines it sets num to 2 and plays the tck sound from 0.3 s, and a following click closes the popup without activating anything. Without the y flip the first example would test y = 520, which also happens to fall inside, so a test should use a point nearer a button's edge, where the mistake shows.

The pointer must not fight the other controls. If hovering alone decided num on every frame, a mouse left lying over the second button would undo each press of the left arrow. I therefore remember the pointer position from the previous Update and let hovering change num only when the position differs. A click selects regardless of movement, because it is a clear statement of which button is meant.

That memory also matters at opening time. A caller such as the one in diaoluo_hei sets num to 1 and then calls tanchukuang_open, and it should still see the first button highlighted. The position is recorded in every Update, even while the popup is too small to point at, so by the time it reaches full size a still pointer does not count as having moved. The preselection stands until the player really moves the mouse or clicks.

Clicks are ignored until open is true and daxiao is exactly 1. Before that the rectangles are still growing, and a click then may well be the one that led to the popup in the first place. Return and the A button keep their existing behaviour, which includes being read before the popup is opened; narrowing that would be a separate decision. The two conditions differ on purpose, and the comment at the confirm check says so.

In arcbug mode only button 1 is drawn, so the pointer test skips button 2 there. Pointing at the single button sets num to 1 if it happens to be 2, and a click then reaches Application.Quit just as Return does with num 1. In the normal mode button 2 is tested first because it is drawn last: if wide textures ever make the two overlap, the click goes to the one lying on top.

Closing deserves care, because the same reset is spelled out for num 1, for num 2 and for cancel. I gather it into guanbi, with a parameter that says whether tiaoguodingwei is to be activated. The order matters: today the popup is deactivated, then tiaoguodingwei is activated, then timeScale becomes 1. If that object touches timeScale as it wakes, the final 1 still wins, so the activation stays inside guanbi before that last line. The cancel check still runs in the same frame after a confirm, as it does now.

The pointer needs the move sound too, and the block that sets time, volume and Play is already repeated for confirm, cancel and both key directions. A small play_muisc takes the sound object and the start time, so all of them share it with the same values as before: 0.05 for confirm, 0.3 for cancel and for moving. Hovering plays the sound only when num changes, since otherwise it would restart on every pixel of movement. The key presses keep playing it even at the end of the range.

A test should pin down the rectangles in both modes, the y flip, a still pointer leaving a keyboard choice alone, a click during the growth being ignored, and a click on each button giving the same end state as Return with the matching num. Two things remain to be checked in the running game. If the cursor is hidden during play, it probably has to be shown while the popup is open. And because the popup does not consume the click, any other script that reads the mouse directly probably sees it as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal popup, drawn with immediate-mode GUI, that scales in from nothing and offers two
- * buttons chosen with the keyboard, a gamepad button or the horizontal stick. While open, OnGUI
- * pauses the game by setting Time.timeScale to 0 on every call. tanchukuang_open sets open; each
+ * buttons chosen with the keyboard, the mouse, a gamepad button or the horizontal stick. While open,
+ * OnGUI pauses the game by setting Time.timeScale to 0 on every call. tanchukuang_open sets open; each
  * frame Update grows daxiao, moves num between 1 and 2, and handles confirm and cancel, and OnGUI
  * draws from those fields. Confirming num 1 hides this object and activates tiaoguodingwei, while
  * num 2, Escape or the Share control just close it. Every close resets the fields and sets
@@ -71,10 +71,28 @@
 
 
     /// <summary>
-    /// Popup scale from 0 to 1, grown by Update and applied by OnGUI to the panel and button sizes.
+    /// Popup scale from 0 to 1, grown by Update and applied to the panel in OnGUI and to the buttons
+    /// in anniu_rect.
     /// </summary>
     float daxiao;
     bool open;
+
+    /// <summary>
+    /// Rectangle of button 1 or 2 in GUI coordinates, used both to draw it and to find it under the
+    /// pointer.
+    /// </summary>
+    Rect anniu_rect(int anniu)
+    {
+        float ccc = Screen.width * 1f / 1920 * 1;
+        Texture2D texture = anniu == 1 ? quedingtexture : quxiaotexture;
+
+        // Reference pixels inside the panel's left edge; arcbug mode has a single button at 200.
+        float left = arcbug ? 200f : (anniu == 1 ? 100f : 350f);
+
+        // The top is 5% of the panel height above the screen centre.
+        return new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + left * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (texture.width * ccc * 1 * daxiao), (texture.height * ccc * 1 * daxiao));
+    }
+
     void OnGUI()
     {
         if (open == true)
@@ -114,28 +132,8 @@
                     GUI.Label(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.4f * 0.5f), (Screen.height / 2 - tcktexture.height * ccc * 0.5f * daxiao + 36f * ccc), (tcktexture.width * ccc * 0.4f), (tcktexture.height * ccc * 0.4f)), wenzi, wenzistyle);
                 }
 
-                if (num == 1)
-                {
-                    // The first button sits 100 reference pixels inside the panel's left edge, and
-                    // its top is 5% of the panel height above the screen centre.
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 100f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture1);
-                }
-
-                else
-                {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 100f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture);
-                }
-
-                if (num == 2)
-                {
-                    // The second button sits 350 reference pixels in, at the same height.
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 350f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quxiaotexture.width * ccc * 1 * daxiao), (quxiaotexture.height * ccc * 1 * daxiao)), quxiaotexture1);
-                }
-
-                else
-                {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 350f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quxiaotexture.width * ccc * 1 * daxiao), (quxiaotexture.height * ccc * 1 * daxiao)), quxiaotexture);
-                }
+                GUI.DrawTexture(anniu_rect(1), num == 1 ? quedingtexture1 : quedingtexture);
+                GUI.DrawTexture(anniu_rect(2), num == 2 ? quxiaotexture1 : quxiaotexture);
 
             }
             else
@@ -145,17 +143,8 @@
                     GUI.Label(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.4f * 0.5f), (Screen.height / 2 - tcktexture.height * ccc * 0.5f * daxiao + 36f * ccc), (tcktexture.width * ccc * 0.4f), (tcktexture.height * ccc * 0.4f)), wenzi, wenzistyle);
                 }
 
-                if (num == 1)
-                {
-                    // The single arcbug-mode button sits 200 reference pixels in; if num is 2 it
-                    // is drawn unhighlighted.
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 200f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture1);
-                }
-
-                else
-                {
-                    GUI.DrawTexture(new Rect((Screen.width / 2 - tcktexture.width * ccc * 0.5f * daxiao + 200f * ccc), (Screen.height / 2 - tcktexture.height * ccc * 0.05f * daxiao), (quedingtexture.width * ccc * 1 * daxiao), (quedingtexture.height * ccc * 1 * daxiao)), quedingtexture);
-                }
+                // If num is 2 the single arcbug-mode button is drawn unhighlighted.
+                GUI.DrawTexture(anniu_rect(1), num == 1 ? quedingtexture1 : quedingtexture);
             }
         }
     }
@@ -171,39 +160,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Read first, so that a click confirms the button under the pointer in this same frame.
+        bool dianji = shubiao();
+
         if (arcbug == false)
         {
 
-            // Confirm is read whenever the object is active, even before tanchukuang_open is
-            // called. The sound restarts at 0.05 s, scaled by zhuangtai.yinxiao.
-            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
-            {
-                huichemuisc.GetComponent<AudioSource>().time = 0.05f;
-                huichemuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-                huichemuisc.GetComponent<AudioSource>().Play();
-
+            // Return and A are read whenever the object is active, even before tanchukuang_open is
+            // called; a click only counts once the popup is at full size.
+            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed) || dianji)
+            {
+                play_muisc(huichemuisc, 0.05f);
+
+                // Closing stops later frames but not the rest of this Update, so the cancel check
+                // below still runs in this frame.
                 if (num == 1)
                 {
-                    // The reset lets the next open scale in from 0. SetActive(false) stops later
-                    // frames but not the rest of this Update, so the cancel check below still runs
-                    // in this frame.
-                    showtime = 5;
-                    daxiao = 0;
-                    open = false;
-                    gameObject.SetActive(false);
-                    tiaoguodingwei.SetActive(true);
-                    Time.timeScale = 1;
+                    guanbi(true);
                 }
 
                 else if (num == 2)
                 {
                     // The second button closes without activating anything else.
-                    showtime = 5;
-                    daxiao = 0;
-                    open = false;
-                    gameObject.SetActive(false);
-                    Time.timeScale = 1;
-               }
+                    guanbi(false);
+                }
             }
 
             // Cancel is checked after confirm within the same Update. When Escape is not down, the
@@ -212,24 +192,16 @@
             if (Input.GetKeyDown(KeyCode.Escape) || shoubing_shake.ccc.GetControlByName("Share").WasPressed)
             {
                 // Cancel plays the esc sound from 0.3 s and closes exactly like the second button.
-                escmuisc.GetComponent<AudioSource>().time = 0.3f;
-                escmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-                escmuisc.GetComponent<AudioSource>().Play();
-                showtime = 5;
-                daxiao = 0;
-                open = false;
-                gameObject.SetActive(false);
-                Time.timeScale = 1;
+                play_muisc(escmuisc, 0.3f);
+                guanbi(false);
             }
         }
 
         else
         {
-            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed))
-            {
-                huichemuisc.GetComponent<AudioSource>().time = 0.05f;
-                huichemuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-                huichemuisc.GetComponent<AudioSource>().Play();
+            if (Input.GetKeyDown(KeyCode.Return) || (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.A_WasPressed) || dianji)
+            {
+                play_muisc(huichemuisc, 0.05f);
 
                 // With num 2 in arcbug mode, confirming only plays the sound.
                 if (num == 1)
@@ -263,9 +235,7 @@
         // and zeroes the hold timer.
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-            tckmuisc.GetComponent<AudioSource>().time = 0.3f;
-            tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-            tckmuisc.GetComponent<AudioSource>().Play();
+            play_muisc(tckmuisc, 0.3f);
 
             if (num < 2)
             {
@@ -277,10 +247,7 @@
 
         else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
-
-            tckmuisc.GetComponent<AudioSource>().time = 0.3f;
-            tckmuisc.GetComponent<AudioSource>().volume = 1 * zhuangtai.yinxiao;
-            tckmuisc.GetComponent<AudioSource>().Play();
+            play_muisc(tckmuisc, 0.3f);
 
             if (num > 1)
             {
@@ -360,6 +327,83 @@
 
 
     /// <summary>
+    /// Pointer position at the previous Update, so that only a moving pointer changes num.
+    /// </summary>
+    Vector3 shubiao_pos;
+
+    /// <summary>
+    /// Selects the button under the pointer and returns true if it is clicked in this frame.
+    /// </summary>
+    bool shubiao()
+    {
+        // Recorded on every call, so a pointer that rests while the popup grows has not moved.
+        Vector3 pos = Input.mousePosition;
+        bool yidong = pos != shubiao_pos;
+        shubiao_pos = pos;
+
+        if (open == false || daxiao != 1)
+        {
+            return false;
+        }
+
+        // Input counts y up from the bottom of the screen, GUI counts it down from the top.
+        Vector2 gui_pos = new Vector2(pos.x, Screen.height - pos.y);
+        int anniu = 0;
+
+        // The second button is drawn last, so it is tested first.
+        if (arcbug == false && anniu_rect(2).Contains(gui_pos))
+        {
+            anniu = 2;
+        }
+
+        else if (anniu_rect(1).Contains(gui_pos))
+        {
+            anniu = 1;
+        }
+
+        bool dianji = anniu != 0 && Input.GetMouseButtonDown(0);
+
+        if (anniu != 0 && anniu != num && (yidong || dianji))
+        {
+            num = anniu;
+            play_muisc(tckmuisc, 0.3f);
+        }
+
+        return dianji;
+    }
+
+    /// <summary>
+    /// Plays a sound object from the given second, scaled by zhuangtai.yinxiao.
+    /// </summary>
+    void play_muisc(GameObject muisc, float time)
+    {
+        AudioSource source = muisc.GetComponent<AudioSource>();
+        source.time = time;
+        source.volume = 1 * zhuangtai.yinxiao;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Hides the popup and resets it so the next open scales in from 0. With tiaoguo set,
+    /// tiaoguodingwei is activated before timeScale goes back to 1.
+    /// </summary>
+    void guanbi(bool tiaoguo)
+    {
+        showtime = 5;
+        daxiao = 0;
+        open = false;
+        gameObject.SetActive(false);
+
+        if (tiaoguo == true)
+        {
+            tiaoguodingwei.SetActive(true);
+        }
+
+        Time.timeScale = 1;
+    }
+
+
+    /// <summary>
     /// Reopening restarts the scale from 0. num is kept, and timeScale only drops to 0 once OnGUI
     /// runs with open set.
     /// </summary>
